The converter turns a selected item into its bare name. If two signals share a name, or a signal's name is blank, the operator cannot tell from the screen which signal was picked.

Let a view opt in to showing the signal's number in front of its name, by setting ShowNumber on the converter. FirstNumber should give the number shown for the first signal, since some lists count from 0 and others from 1. A blank name should then show just the number. Items that are not signals must never get a number. Views that set nothing must look exactly as they do today.

Today Convert casts the bound value to SelectedItem, picks a string according to nType and returns that string untouched. For signal types the string is the strName of the entry that nID points to, as in the signalETHER branch. The index that identifies the signal is used for the lookup and then dropped, so the display carries less than the bound item knows.

That matters when the name is not enough on its own. Nothing in the lookup requires names to be unique or filled in. Two signalETHER entries both named Pump give the same text, and an entry with an empty name gives an empty display. Such names are probably typed in by whoever sets up the installation, so both cases are realistic. The number settles them, and the converter already has it in hand.

The choice has to be opt-in, because existing views expect the plain name. I considered reading the converter parameter that Convert receives, but a binding somewhere could already pass a value there, and giving that value a meaning now could change what such a view shows. A property on the converter has no such risk: ShowNumber is false unless someone sets it, and with false the method returns the same string as before. The cost is that a window wanting both styles needs two converter instances, which is easy to declare as resources.

The second question is where counting starts. nID is an array index, so the first entry is 0, while people often label the first signal 1. I can't settle that for every list from here, and hard-coding either answer would be wrong for some of them. FirstNumber is the number shown for index 0 and is simply added to nID. It defaults to 0, so ShowNumber alone shows the raw index, and a view that counts from 1 sets it to 1.

Not every item is a signal. The nType 1 branch reads the first name of selItemOffItem1 at index nType, and the final else does the same for every type not listed. nID plays no part in either lookup, so putting it in front of those texts would show a number that means nothing. I keep a local flag, hasNumber, that starts true and is switched off in exactly those two branches. The alternative is a separate test on type numbers after the chain, but that would repeat the list of types and could drift away from it when a new signal type is added. With the flag, a new branch that looks up by nID gets its number without further work.

Take a signalETHER item with nID 4 whose name is Pump. At present the result is "Pump", and it stays "Pump" while ShowNumber is false. With ShowNumber true it becomes "4: Pump", and with FirstNumber also set to 1 it becomes "5: Pump". If that entry's name is empty, the present result is an empty string; with ShowNumber true and FirstNumber 0 it is "4", without a dangling colon. An item of nType 7 gives selItemOffItem1[7].strName[0] before and after, whatever the two properties say.

Putting the text together goes into a small private method, AddNumber, so that the blank-name rule sits in one place and Convert only decides whether a number applies. It treats a null name like an empty one. A name made only of spaces still counts as a name and keeps its prefix, which does no harm because the number is visible anyway. The number is formatted with the culture that the binding passes to Convert.

Failure behaviour does not move. The cast still throws for a value that is not a SelectedItem, and an nID outside its array still fails in the lookup, because the number is added only after a name has been found. FirstNumber affects only the text, never the index, so setting it to 1 cannot shift which signal is read. The comment at the top of the file describes the output as a display name, so it should mention the optional number too.

A test should first pin the default: a fresh converter returns the plain name for a signal item. Then, with ShowNumber true, it should check the prefix with FirstNumber at 0 and at 1, the blank name that yields only the number, and items of nType 1 and of an unlisted type such as 7, which must come back without a number. These cases need MainWindow.m_CommonData filled with a few entries, since the converter reads its names from there.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound SelectedItem into a display name for WPF bindings; for signal types, nType picks
- * an array in MainWindow.m_CommonData and nID indexes it.
+ * an array in MainWindow.m_CommonData and nID indexes it. With ShowNumber set, the signal's number
+ * is put in front of its name.
  */
 using System.Windows.Data;
 using System.Globalization;
@@ -13,12 +14,26 @@
     /// </summary>
     public class Sel03_1_01_Name_Converter : IValueConverter
     {
+        /// <summary>
+        /// Set to true to show the signal's number in front of its name, e.g. "4: Name".
+        /// The default, false, shows the name alone.
+        /// </summary>
+        public bool ShowNumber { get; set; }
+
+        /// <summary>
+        /// The number shown for the signal whose nID is 0. Set it to 1 for lists that count from 1.
+        /// Only used when ShowNumber is true; it never changes which signal is read.
+        /// </summary>
+        public int FirstNumber { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the bound value is not a SelectedItem, and nID must be a valid
             // index into whichever array nType selects.
             SelectedItem selItem = (SelectedItem)value;
             String setItemValue;
+            // Cleared by the branches that do not look the name up by nID.
+            bool hasNumber = true;
 
             if (selItem.nType == 2)
 	        {
@@ -43,6 +58,9 @@
             }
             else if (selItem.nType == 1)
             {
+                // Not a signal, so nID is no number to show.
+                hasNumber = false;
+
                 // Type 1 is indexed by nType rather than nID, so it always reads the first name of
                 // selItemOffItem1[1].
                 setItemValue = MainWindow.m_CommonData.selItemOffItem1[selItem.nType].strName[0];
@@ -61,13 +79,36 @@
             }
             else
             {
+                // Not a signal either.
+                hasNumber = false;
+
                 // Every nType not listed also reads selItemOffItem1 at index nType; e.g. nType 7
                 // gives selItemOffItem1[7].strName[0], so that array must cover each such type
                 // number.
                 setItemValue = MainWindow.m_CommonData.selItemOffItem1[selItem.nType].strName[0];
             }
 
+            if (ShowNumber && hasNumber)
+            {
+                setItemValue = AddNumber(selItem, setItemValue, culture);
+            }
+
             return setItemValue;
+        }
+
+        /// <summary>
+        /// Puts the signal's number in front of its name; a blank name gives the number alone.
+        /// </summary>
+        private String AddNumber(SelectedItem selItem, String name, CultureInfo culture)
+        {
+            String number = (selItem.nID + FirstNumber).ToString(culture);
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return number;
+            }
+
+            return number + ": " + name;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
